The file repository accepts a file's contents as a byte array, but it only hands them back as an open stream that is null when the file is missing. Anyone who wants the bytes again has to check for null, copy the stream and dispose it. Text is worse, because the caller must also pick an encoding on both sides. Make it possible to read a stored file whole as bytes or as text, and to store text directly, with UTF-8 as the default convention. A missing file should still give null. Existing implementations and callers must keep compiling unchanged.

The contract is lopsided. Its documentation offers storage of file contents given as a byte array, yet the way back is a method that creates a stream for reading and returns null if the file doesn't exist. So what goes in as one value comes out as a resource with a lifetime and a special case. Nothing in the comment on that method says who disposes the stream, which makes it easy to leave a file handle open.

A caller who wants contents rather than a stream therefore repeats the same steps: open, test for null, copy into memory, dispose. For text there is an extra decision, the encoding, taken once when storing and again when reading. If the two choices differ, accented characters are damaged without any error. That decision belongs next to the storage contract, where both halves can be written together.

The obvious move is to add members to the interface, but AndroidFileRepository and TestFileRepository both implement it, so each new member would break them until they gained a body. Those bodies would also be identical, since everything needed is already expressible through opening a stream and storing bytes. Default interface members would avoid the break, but they need a recent language version and runtime support that a project targeting Android through a shared library probably cannot assume. Extension methods in the same namespace avoid both problems: they appear on every IFileRepository wherever that namespace is imported, and no implementation has to know about them.

ReadFileAsync opens the stream inside a using statement, returns null when the repository returned null, and otherwise copies everything into a MemoryStream and returns its array. A using statement over a null resource is legal in C# and simply disposes nothing, so the null test can sit inside the block. ReadTextAsync follows the same shape with a StreamReader on UTF-8. StoreTextAsync encodes the string as UTF-8 and passes the bytes to StoreFileAsync, so whatever an implementation does about existing targets applies to text as well.

Take the text "año" as an example. Today a caller encodes it by hand, and in UTF-8 that is four bytes: 61, C3, B1, 6F. Getting it back means opening the stream and decoding it by hand, and a caller who picks Latin-1 there ends up with four characters instead of three. With the new methods the same four bytes are stored, ReadFileAsync returns an array of length four, and ReadTextAsync returns "año". For a filename that does not exist, the stream is null today, and both read methods also return null instead of failing on the copy.

An empty file has to stay distinct from a missing one. An open stream with no content gives a zero-length array from ReadFileAsync and an empty string from ReadTextAsync, while null is reserved for absence. Byte order marks matter too: Encoding.UTF8.GetBytes writes none, but a file from elsewhere may start with one. StreamReader recognises and drops it, whereas decoding the raw array with GetString would leave a stray character at the front, which is why I do not build the text method on top of the byte one. Passing null text to StoreTextAsync raises ArgumentNullException from the encoder before anything is stored.

These methods hold the whole file in memory, so they suit small contents such as notes or photos, not large archives. The synchronization code that uploads attachments and the exhibitors code that unpacks a zip file work from the stream, and that remains the right tool for them, so I leave the stream method's behaviour alone. I do extend its comment to say that the caller disposes the stream and to point to the whole-content reads, and the byte array comment gains a pointer to its counterpart.

Tests should pin the contract through an in-memory or temporary repository: bytes stored and read back are equal, accented text survives the round trip, a missing file yields null from both reads, and an empty file yields an empty array and an empty string. One more is worth having: a fake repository whose stream records disposal, checked after each read. It still has to be checked that no other type in this namespace already uses the name FileRepositoryContentExtensions.

@@ -1,5 +1,6 @@
 using System.Threading.Tasks;
 using System.IO;
+using System.Text;
 
 
 namespace NorviMex.Common.PlatformServices
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Stores the file contents, given as a byte array, into the local file 
-        /// repository.
+        /// repository. They can be read back with
+        /// <see cref="FileRepositoryContentExtensions.ReadFileAsync"/>.
         /// </summary>
         /// <param name="fileContents">File contents.</param>
         /// <param name="filename">Target filename.</param>
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Creates a stream for reading from an already existing file into local file repository.
-        /// Returns null if the file doesn't exist.
+        /// Returns null if the file doesn't exist. The caller must dispose the stream.
+        /// To get the whole contents at once, use ReadFileAsync or ReadTextAsync.
         /// </summary>
         /// <returns>Open readable Stream.</returns>
         /// <param name="filename">Filename.</param>
@@ -70,4 +73,50 @@
 		/// <param name="targetFilename">Target filename.</param>
 		Task CopyFileAsync(string sourceFilename, string targetFilename);
     }
+
+	/// <summary>
+	/// Whole-content reads and text storage, available on every IFileRepository.
+	/// Contents are held in memory, so large files should be read as streams.
+	/// </summary>
+	public static class FileRepositoryContentExtensions
+	{
+		/// <summary>
+		/// Reads the complete contents of a stored file.
+		/// Returns null if the file doesn't exist.
+		/// </summary>
+		public static async Task<byte[]> ReadFileAsync(this IFileRepository fileRepository, string filename)
+		{
+			using (var fileStream = fileRepository.GetReadableFileStream(filename))
+			{
+				if (fileStream == null)
+				{
+					return null;
+				}
+
+				var contents = new MemoryStream();
+				await fileStream.CopyToAsync(contents);
+				return contents.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Reads a stored file as text, UTF-8 unless a byte order mark says otherwise.
+		/// Returns null if the file doesn't exist.
+		/// </summary>
+		public static async Task<string> ReadTextAsync(this IFileRepository fileRepository, string filename)
+		{
+			using (var fileStream = fileRepository.GetReadableFileStream(filename))
+			{
+				return fileStream == null ? null : await new StreamReader(fileStream, Encoding.UTF8).ReadToEndAsync();
+			}
+		}
+
+		/// <summary>
+		/// Stores text as UTF-8, without a byte order mark.
+		/// </summary>
+		public static Task StoreTextAsync(this IFileRepository fileRepository, string text, string filename)
+		{
+			return fileRepository.StoreFileAsync(Encoding.UTF8.GetBytes(text), filename);
+		}
+	}
 }
